SortedScores ignores its includePlayer flag when building the ranking. Asking for a ranking without the local player still puts the player's score in the list, and if that score is high enough it takes one of the capped places from another player. Calls with includePlayer set to false should rank only other players, while calls with it set to true should behave exactly as today.

SortedScores builds its list in two steps. First it copies the entries from friendScores, skipping any whose playerId matches the local player and keeping only the first entry for each other id. Then it appends playerScore whenever it is not null. The only place includePlayer is read is the later block that swaps the player into the last slot after trimming. So the flag decides whether the player is forced back into a capped list, but it never decides whether the player is in the list at all. With includePlayer false and a non-null playerScore, the player is still added, sorted and ranked like anyone else.

Take friends at 50 and 40 and a player at 60. With includePlayer false and maxCount -1, the present lines return 60, 50, 40. With maxCount 2 they return 60, 50, so the player pushes the friend at 40 out of a list that was meant to hold only other players. After the fix the first call returns 50, 40, and so does the capped call.

The fix belongs where the player is appended: add playerScore only when includePlayer is true. Another option is to leave the append alone and strip the player out after sorting when the flag is false. That means searching the list for the player after the fact and having two code paths that depend on each other, when the real mistake is the unguarded append. Entries carrying the local player's id are already dropped from friendScores by the filter above, so once the append is guarded, a false flag leaves no route for the player's score into the result. The swap-in block's condition already tests includePlayer, so its logic stays as it is. Only its comment needs a sentence saying that without the player the capped list is plain trimming.

AllScorers and AllScorers2 both pass true, so their results are unchanged. The player is added when a score exists, the list is sorted highest first, and the last capped slot is swapped as before. A caller elsewhere that passes false would now get only other players back. That is the visible change, and it is what the parameter's name promises. A null playerScore behaves the same under both flags. A cap of 0 still leaves an empty list, and any other negative cap besides -1 still throws from RemoveRange, because none of that code changes. The comment above the copy loop has to say that the player's score now comes only through playerScore and only when the flag is set.

A test should pin down both flags with the same inputs. With friends at 50 and 40, the player at 60 and maxCount 2, includePlayer true gives 60, 50 and false gives 50, 40. With the player at 20 and a cap of 3 over 50, 40, 30, true still swaps the player into the last slot and false returns 50, 40, 30. A friend entry that carries the local player's id must be absent under both flags.

@@ -182,7 +182,8 @@
     	string playerId = PlayerId();
 
         List<GPGScore> allScores = new List<GPGScore>();
-        // Entries with the local player's id are dropped, and only the first entry per other
+        // Entries with the local player's id are always dropped here; the player's own score comes
+        // only from playerScore, and only when includePlayer is set. Only the first entry per other
         // player id is kept.
         foreach (GPGScore score in friendScores)
         {
@@ -193,7 +194,9 @@
 	        }
         }
 
-        if (playerScore != null)
+        // Example: friends at 50 and 40 with the player at 60 give 60, 50, 40 when includePlayer is
+        // set and 50, 40 when it is not.
+        if (playerScore != null && includePlayer)
             allScores.Add(playerScore);
 
         // An ascending sort followed by Reverse puts the highest score first.
@@ -207,7 +210,8 @@
 	            allScores.RemoveRange(maxCount, allScores.Count - maxCount);
 
             // Example: cap 3 and values 50, 40, 30, 20 with the player at 20; trimming leaves 50,
-            // 40, 30, then the player's 20 replaces 30. A cap of 0 leaves the list empty.
+            // 40, 30, then the player's 20 replaces 30. A cap of 0 leaves the list empty. Without
+            // includePlayer the player was never added, so the list is only trimmed.
             if (playerScore != null && includePlayer && !allScores.Contains(playerScore) && allScores.Count > 0)
                 allScores[allScores.Count - 1] = playerScore;
         }
